In the balance report's asset drop-down, a native asset never carries the "(on …)" network hint. When the report lists two assets with the same name and one or both are native, the native rows show a bare name, and people cannot tell from the text which network they are picking. Please show the network beside a native asset whenever another listed asset has the same name, ignoring letter case. A native asset whose name is unique in the list should stay uncluttered. Other tokens keep their hint as today, and NFTs and assets without a blockchain id still get none.

The text of each row comes from two fields: DisplayValue, which is the asset's PickerDisplayName, and DisplaySubValue, which is the network hint. The hint is null as soon as the asset is native, lacks a blockchain id or is an NFT. That decision looks at one asset alone and never at what else is in the list.

For native assets that rule rests on an assumption: that the name of a native coin already implies its network. It holds while each native name occurs once. It stops holding when several networks use the same coin name for their native asset, because then the one part of the row that could separate them is exactly the part that is suppressed. The logo may help, but probably not reliably, since the same coin is likely to have the same logo everywhere.

Take a report that lists two native assets, both with the display name COIN, one on a network whose id prints as alpha and one on beta. Under the present lines both get DisplayValue COIN and DisplaySubValue null, so the two rows read identically even though their Value ids differ. With the new rule they read COIN with "(on alpha)" and COIN with "(on beta)". The values the picker binds to are the same as before; only the wording differs.

A second input shows what must not move. Suppose the report lists a native COIN on alpha and a non-native TOKEN on beta. Today the first has no sub-value and the second has "(on beta)". Neither name is shared, so the native asset still has no hint, and the non-native one still has its hint because it never depends on the names around it. The result is the same under both versions.

The simplest alternative is to drop the IsNative condition and always show the network. I decide against it because the present code goes out of its way to keep native rows short, and for a coin whose name occurs once the extra text tells the user nothing. Changing PickerDisplayName itself would be the other route, but that belongs to the asset model, is probably used by other screens, and cannot know which assets this particular report lists. The ambiguity belongs to the list, so the picker is the right place to resolve it.

This means the options can no longer be built in one pass per asset. I first resolve the ids and drop the unknown ones into a list, then work out which names occur more than once, then build the options with that set at hand. The order of AssetIds is kept, and indexing still happens after the unknown ids are gone, so ids [a, b, c] with b unknown still give keys 0 and 1. Working from the resolved list also matters for the names: an id that cannot be resolved has no row, so it cannot make another row ambiguous.

I compare names without regard to case. Two rows reading Coin and COIN are technically different strings, but a person scanning a drop-down would hardly treat the casing as a sign of a different network. An ordinal case-insensitive comparison is enough and does not vary with the user's culture. The same comparer has to be used for grouping and for the resulting set; otherwise a group could be found as shared while one of its members is then missed on lookup.

All listed assets count towards a shared name, not only native ones. If a native COIN on alpha sits next to a non-native COIN on beta, today the list shows a bare COIN and a COIN "(on beta)". One can guess the first is the native one, but the network is still left unsaid. With the new rule the native row gains "(on alpha)". An NFT with the same name also triggers the hint on the native row, because the clash of names is just as visible, while the NFT itself keeps no hint.

Some cases stay ambiguous on purpose. A native asset with a shared name but no blockchain id has nothing to print, so it stays bare instead of showing an empty pair of brackets. Two non-native tokens with the same name on the same network still read alike, as they do now; the verified mark may separate them, but a network hint cannot. The null check on the asset inside the sub-value expression can go, since PickerDisplayName is already read from the asset just before it and unresolved assets are filtered out earlier.

The option list is derived from state on every access, so the hint follows the list. If the report shrinks so that only one COIN is left, its hint disappears on the next render. That is the behaviour I want, but it is a dependency between rows that did not exist before, so the comments on the class and on the options should say so. The comment that restricts the hint to assets that are not native also becomes false and needs rewording.

A test should pin down the sub-values for a few small lists: two native assets sharing a name, one native asset with a unique name, names that differ only in case, a native asset sharing its name with a token, an NFT, and a native asset without a blockchain id. It should also keep the contiguous keys with an unknown id in the middle. One thing still to be checked by eye is whether the closed box shows the sub-value of the chosen asset, since that is decided by the Select component and not here.

@@ -4,6 +4,8 @@
  * each. The selected value is owned by the parent. The drop-down reads it from SelectedAsset, and
  * a pick is forwarded to SelectedAssetChanged without being stored here. The option list is
  * rebuilt from state on every access, so it follows the report's asset ids without any caching.
+ * The network hint of a native asset depends on the rest of the list: it is shown only while
+ * another listed asset has the same name.
  */
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
 using DorvoVan.UI.Blazor.Client.Web.Features.Individual.Common.Assets.Components;
@@ -39,27 +41,36 @@
     /// <summary>
     /// Ids that the assets state cannot resolve are dropped before indexing, so keys stay
     /// contiguous from 0 in AssetIds order. For example, ids [a, b, c] with b unknown give {0: a,
-    /// 1: c}.
+    /// 1: c}. Shared names are worked out from the same resolved assets, so an unknown id never
+    /// makes another option look ambiguous.
     /// </summary>
-    private IDictionary<int, SelectOptionValue<string, Asset>> AssetOptions =>
-        AssetBalanceReportState.Value.AssetIds
-            .Select(assetId => AssetsState.Value.GetAsset(assetId))
-            .Where(asset => asset is not null)
-            .Select((asset, i) => new KeyValuePair<int, SelectOptionValue<string, Asset>>(i, GetSelectOptionValue(asset)))
-            .ToDictionary(y => y.Key, y => y.Value);
+    private IDictionary<int, SelectOptionValue<string, Asset>> AssetOptions
+    {
+        get
+        {
+            List<Asset> assets = AssetBalanceReportState.Value.AssetIds
+                .Select(assetId => AssetsState.Value.GetAsset(assetId))
+                .Where(asset => asset is not null)
+                .ToList();
+
+            HashSet<string> sharedNames = GetSharedNames(assets);
+
+            return assets
+                .Select((asset, i) => new KeyValuePair<int, SelectOptionValue<string, Asset>>(i, GetSelectOptionValue(asset, sharedNames)))
+                .ToDictionary(y => y.Key, y => y.Value);
+        }
+    }
 
     /// <summary>
-    /// The sub-value "(on &lt;BlockchainId&gt;)" appears only for assets that are not native, not
-    /// NFTs and have a blockchain id. Value is the asset Id the picker binds to, and Data carries
-    /// the whole asset for the option template.
+    /// The sub-value is the network hint, which may be absent. Value is the asset Id the picker
+    /// binds to, and Data carries the whole asset for the option template.
     /// </summary>
-    private static SelectOptionValue<string, Asset> GetSelectOptionValue(Asset asset)
+    private static SelectOptionValue<string, Asset> GetSelectOptionValue(Asset asset, HashSet<string> sharedNames)
     {
         SelectOptionValue<string, Asset> optionValue = new()
         {
             DisplayValue = asset.PickerDisplayName,
-            DisplaySubValue = asset is null || asset.IsNative || asset.BlockchainId is null || asset.IsNft ?
-                null : $"(on {asset.BlockchainId})",
+            DisplaySubValue = GetNetworkHint(asset, sharedNames),
             ImageUrl = asset.LogoUrl,
             Value = asset.Id,
             Data = asset,
@@ -68,6 +79,34 @@
 
         return optionValue;
     }
+
+    /// <summary>
+    /// Gives "(on &lt;BlockchainId&gt;)", or null for NFTs and assets without a blockchain id. A
+    /// native asset gets the hint only when its name is shared, since a unique name is clear
+    /// enough on its own.
+    /// </summary>
+    private static string? GetNetworkHint(Asset asset, HashSet<string> sharedNames)
+    {
+        if (asset.BlockchainId is null || asset.IsNft)
+        {
+            return null;
+        }
+
+        bool showHint = !asset.IsNative || sharedNames.Contains(asset.PickerDisplayName);
+
+        return showHint ? $"(on {asset.BlockchainId})" : null;
+    }
+
+    /// <summary>
+    /// Names that more than one listed asset shows. Letter case is ignored, because options that
+    /// differ only in case still read as the same asset.
+    /// </summary>
+    private static HashSet<string> GetSharedNames(IEnumerable<Asset> assets) =>
+        assets
+            .GroupBy(asset => asset.PickerDisplayName, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Search turns on only above ten options, so exactly ten stays a plain list.
